A lock can come off its door more than once. If the door forces the lock off while the unlock feedback is still playing, the end of the feedback releases it again and flings a lock that is already loose, perhaps already collected. Each locking should end in exactly one release. A forced release should be final, and forcing a loose lock should do nothing. Using an item on a lock that is loose or already opening should not consume it. Attaching a lock again should cancel any unfinished unlock and must not duplicate its use actions.

The release of a lock has two ways in. `useWith` consumes the item and then either releases at once or, when there is an `unlockFeedback`, registers `onUnlockFeedbackDone` on `OnComplete` and waits. `forceLockFromDoor` is public, and I know that `DoorHotSpot` calls it directly. Nothing ties the two together: a forced release sets `isLocked` to false and carries on, with no regard for a listener that may still be waiting.

The root of it is that `isLocked` is a bool describing something with three conditions. Between consuming the item and the end of the feedback the lock is neither properly locked nor loose, yet the field still says true. After a forced release it says false, but nobody reads it before releasing again. Its only reader is `updateAffectedHotSpot`, which turns it into the target's `HotspotEnabled`.

Take a feedback that lasts two seconds and a door that forces the lock off after half a second. Under the present lines the target is enabled and `UseActions` is cleared at 0.5 s. At 2 s the completion goes through `handleLockFeedbackDone`, which calls `forceLockFromDoor` a second time. That sets `HotspotEnabled` to true again and then applies the (2, 8, 5) velocity change to a lock that has been lying around for a second and a half. If the player has picked it up meanwhile, the pickup is probably offered afresh, since the release also prepares the lock's own item to be handed out.

With the new lines the same sequence ends at 0.5 s. `forceLockFromDoor` finds the state `Unlocking`, withdraws the listener through `stopWaitingForUnlockFeedback`, and moves to `Loose`. When the feedback finishes at 2 s there is nothing left to call. The fling does not happen in this case, which is right: it belongs to a completed unlock, and a forced release called directly never goes through `handleLockFeedbackDone`.

I prefer a small private enum to a second bool beside `isLocked`. Two flags would allow combinations that mean nothing, such as unlocking but not locked, and every method would have to keep them in step. With `Loose`, `Locked` and `Unlocking` each entry point can ask one question. `updateAffectedHotSpot` then enables the target exactly when the lock is `Loose`, which matches the old `!isLocked` at both moments it is called, right after locking and right after release.

Removing the listener alone would fix the main sequence, but I also want `handleLockFeedbackDone` to check for `Unlocking`. Another listener on the same `OnComplete` might force the door, and I would rather not depend on whether a listener taken off in the middle of an invocation still gets its turn. The check serves the path without a feedback as well, because `useWith` sets `Unlocking` before it branches. Setting it that early also covers a feedback that completes inside `PlayFeedbacks`.

Forcing a lock that is already `Loose` becomes a plain return. Today a repeated call goes through the release once more. For a lock that was never attached, `affectedHotSpot` has not been assigned, so the present call fails inside `updateAffectedHotSpot`; no working caller can rely on that. The usual order, `setHotSpotLocked` and later `forceLockFromDoor`, still finds the state `Locked` and releases as before.

`useWith` needs the same discipline at its start. It currently calls `inventoryItemSlot.Use()` without asking what condition the lock is in. Disabling the hot spot probably keeps a player from a second use during the feedback, but a second call that did get through would consume another item and register the listener twice. Returning before `base.useWith` unless the state is `Locked` means that neither an opening nor a loose lock takes an item.

Attaching has its own half of the problem. `setHotSpotLocked` appends the stashed actions every time, so a lock with two stashed actions that is attached twice without a release in between ends up with four entries. Adding them only from `Loose` leaves two, and after a release the list has been cleared, so they are added again correctly. I choose this condition over clearing the list first because something else may have put actions there since `Awake`, and those should survive. An unlock still pending from the earlier locking is withdrawn too, otherwise it would release the new one. I do not stop the feedback itself; it plays out as it does now, only without a release at the end.

A test should pin down four sequences: force during the feedback, then let it complete, expecting one release and no fling; force twice, expecting the second call to leave the hot spot's enabled state alone; use an item twice during one unlock, expecting one consumed; and attach twice, expecting the action count of a single attachment. An ordinary unlock, with and without a feedback, should still release once and fling the lock.

@@ -16,7 +16,17 @@
     private List<HotSpotUseAction> tempMultipleUseActions = new();
     [SerializeField] [SearchableEnum] private ItemId lockableWithItem;
     [SerializeField] private MMF_Player unlockFeedback;
-    private bool isLocked = false;
+
+    // Loose: not attached, or already released. Locked: holds the target shut. Unlocking: the
+    // item has been used, but the release has not happened yet.
+    private enum LockState
+    {
+        Loose,
+        Locked,
+        Unlocking
+    }
+
+    private LockState lockState = LockState.Loose;
 
     private HotSpot affectedHotSpot;
     PickableHotSpotAction pickableHotSpotAction;
@@ -39,12 +49,18 @@
     public void setHotSpotLocked(HotSpot affectedHotSpot)
     {
         // Restores the actions cleared in Awake and makes the use-item action require
-        // lockableWithItem.
-        UseActions.AddRange(tempMultipleUseActions);
+        // lockableWithItem. A lock that is still attached already has its actions back.
+        if (lockState == LockState.Loose)
+        {
+            UseActions.AddRange(tempMultipleUseActions);
+        }
+
+        // An unfinished unlock belongs to the previous locking and must not release this one.
+        stopWaitingForUnlockFeedback();
         pickableHotSpotAction.enabled = false;
         this.affectedHotSpot = affectedHotSpot;
         GetComponentInChildren<UseItemWithHotSpotUseAction>().itemId = lockableWithItem;
-        isLocked = true;
+        lockState = LockState.Locked;
         rb.isKinematic = true;
         HotspotEnabled = true;
         updateAffectedHotSpot();
@@ -58,6 +74,12 @@
 
     private void handleLockFeedbackDone()
     {
+        // The lock may have been forced off or attached again since the item was used.
+        if (lockState != LockState.Unlocking)
+        {
+            return;
+        }
+
         forceLockFromDoor();
         // These forces act only because forceLockFromDoor has just made the body non-kinematic,
         // and they are applied along the lock's local axes.
@@ -67,13 +89,20 @@
 
     public override void useWith(InventorySlotOwn inventoryItemSlot)
     {
+        // A loose lock, or one that is already opening, must not consume an item.
+        if (lockState != LockState.Locked)
+        {
+            return;
+        }
+
         base.useWith(inventoryItemSlot);
+        lockState = LockState.Unlocking;
         HotspotEnabled = false;
         showOutline(false);
         inventoryItemSlot.Use();
         Events.instance.Call(new RefreshPlayerColliderCollectorEvent());
         // Without an unlock feedback the release runs at once. Otherwise it waits for OnComplete,
-        // and that listener removes itself.
+        // and that listener removes itself unless the lock is forced off or attached again first.
         if (unlockFeedback != null)
         {
             unlockFeedback.Events.OnComplete.AddListener(onUnlockFeedbackDone);
@@ -87,7 +116,14 @@
 
     public void forceLockFromDoor()
     {
-        isLocked = false;
+        // Each locking ends in one release, so a lock that is already loose stays as it is.
+        if (lockState == LockState.Loose)
+        {
+            return;
+        }
+
+        stopWaitingForUnlockFeedback();
+        lockState = LockState.Loose;
         updateAffectedHotSpot();
         UseActions.Clear();
         // The pickup then hands out this lock's own item.
@@ -99,8 +135,16 @@
         HotspotEnabled = true;
     }
 
+    private void stopWaitingForUnlockFeedback()
+    {
+        if (lockState == LockState.Unlocking && unlockFeedback != null)
+        {
+            unlockFeedback.Events.OnComplete.RemoveListener(onUnlockFeedbackDone);
+        }
+    }
+
     private void updateAffectedHotSpot()
     {
-        affectedHotSpot.HotspotEnabled = !isLocked;
+        affectedHotSpot.HotspotEnabled = lockState == LockState.Loose;
     }
 }
